Some attachment tests take their own preparation on trust. The reply to a form upload is often thrown away, so a refused upload shows up later as a misleading failure. Checks that a file is gone can pass for a file that never arrived. The ffmpeg run that makes the test video is not checked either, and breaks when the site folder has a space in its path. A failed check can also leave the test customer behind for other tests. Preparation should fail where it goes wrong, with the reason, and the customer should always be removed.

The form upload helper, Upload, builds a multipart body and hands back whatever reply the endpoint gives. It makes no judgement about that reply. Callers such as the move test and the review test call it as a bare statement, so the success flag and the msg that comes with it are lost. An upload the server turns down looks, at that line, just like one that worked.

Take mv.txt on record 91, and suppose the server answers with success false and some reason in msg. Today the test goes straight on to MoveFileTo, and the first thing to fail is the assertion on the move, which prints the move's msg. A reader starts looking for the fault in moving, although nothing was ever stored. With the check inside the helper, the test stops at the upload and prints "mv.txt: " followed by the server's reason.

The checks for absence are the worse half of the problem. After the move, the test asserts that FileAt returns null for the source path, and null is also the answer for a file that was never there. The same goes for a.txt after record 141 is deleted, and for d1.txt in the deletion test. Such a check only means something if the file was seen in that place beforehand.

I could leave Upload alone and add a second, checked helper, but then every caller would have to be switched, and the short, obvious name would still be the careless one. It is better the other way round. Upload itself requires success, and a new PostFile carries the multipart code and leaves the outcome to its caller. Upload still returns the whole reply, so code that reads data out of it, such as the free folder case with RelativePath, keeps working without a change.

That leaves the case where refusal is the point: lisi uploading po.txt for species 0201. It reads success as false and checks the start of the message, so it has to go through PostFile, otherwise it would fail inside the helper. Everything it asserts today stays as it is. I should still go over the remaining Upload calls for any other that expects a refusal; I believe this is the only one.

An upload reply with success true is not quite enough for the absence checks, because the server could report success and store the file somewhere else. A null at the expected path would then still pass. So before the move I read the file at Attachment/BM01/91/mv.txt and also the webpath in the row for mv.txt. The path is the one the test already uses for its null check, and the row should carry the same path under /fileRoot, as the row for the video clip does.

In the deletion test I want both files on disk and both rows in p_fm_filetab before anything is removed. There is a second gap here that is easy to close. The deletion by fileId and the one by folder run one after the other, so a deletion by id that cleared the whole folder could go unnoticed if the second call still answered with success. Looking between the two calls pins that down: d1.txt is gone and d2.txt still has its text.

For record 141 the list of names shows a.txt just before the record is deleted, but the list presumably comes from the database and says nothing about the disk. If removing b.txt by folder had taken a.txt off the disk as well, the list would still be right and the later null check would pass for the wrong reason. One read of the file right before the Delete call closes that hole.

The video step has its own version of the same fault. Process.Start is chained straight into WaitForExit, so the exit code is never read. If ffmpeg fails without writing the clip, the next line, File.ReadAllBytes, throws about a missing file; if it leaves a broken one, the failure moves on to the upload. I want the exit code checked, with whatever ffmpeg wrote to its error stream as the message. The arguments already include -v error, so that text should be short.

The path is also joined to the arguments without quotes. With a site folder of /tmp/erp site, the arguments end in /tmp/erp site/clip.mp4, which ffmpeg receives as two names, /tmp/erp and site/clip.mp4, and neither is the file the test reads next. With quotes it gets the single name /tmp/erp site/clip.mp4. For a folder without spaces the quotes make no difference.

Redirecting the error stream needs a little care about order. If the code waited for the process first and ffmpeg filled the pipe, both would wait for each other. Reading the stream to its end and only then calling WaitForExit avoids that. Standard output is not redirected, so there is no second pipe to drain, and a using block disposes of the process.

The customer in the review test is removed by the last statement, which is reached only when every assertion above it holds. The comment there says other tests list all customers, so one failure here can cause others elsewhere. A checked Upload adds one more place in that stretch that can throw, which makes the cleanup more pressing. A try block with the removal in finally covers all of it. If Delete wrongly succeeds, the SQL simply finds no row, which does no harm.

The try can only begin once there is an id. If AddOrUpd fails and other comes back empty, the cleanup statement would end in "where id=" and raise an SQL error that hides the real cause. So I check the id first and show the reply's msg. I leave the BaseApply reply unchecked, because if submitting fails, the Delete should go through and the existing assertion then catches it. While there, I also confirm that the refused Delete leaves both the customer row and the stored c.txt, since the name list alone says little about either.

The assumption I still have to confirm by running the class is the folder layout: that uploads for species 0201, and for the newly created customer, land directly under the record's folder. The existing deletion by folder points that way for record 111, and the uploads for 0101 do the same. If one of the new reads comes back null, it probably means the matching absence check has been passing without testing anything, which is exactly what I want to find out.

@@ -58,8 +58,24 @@
             return (Hashtable)JSON.Decode(text);
         }
 
-        /// <summary>表单上传一个文件 (multipart)</summary>
+        /// <summary>
+        /// 表单上传一个文件 (multipart), 必须成功. Tests that need a file in place use this one: a
+        /// refused upload fails the test right here with the server's message, and not at some later
+        /// check that only suffers from the missing file. Returns the whole reply.
+        /// </summary>
         private Hashtable Upload(string token, string query, string fileName, byte[] content)
+        {
+            var r = PostFile(token, query, fileName, content);
+            // The file name leads the message because most tests upload more than one file.
+            Assert.True((bool)r["success"], fileName + ": " + r["msg"]);
+            return r;
+        }
+
+        /// <summary>
+        /// 表单上传一个文件 (multipart), 成败由调用者判断. Only for tests that expect a refusal;
+        /// everything else goes through Upload.
+        /// </summary>
+        private Hashtable PostFile(string token, string query, string fileName, byte[] content)
         {
             // A fresh GUID in "N" form (32 hex digits) gives each request its own boundary, so the
             // boundary cannot clash with the file bytes.
@@ -177,9 +193,18 @@
 
             //原始字节的视频: 时长经 MediaToolkit (ffprobe) 量出
             var mp4 = Path.Combine(site.Dir, "clip.mp4");
-            // Makes a 3-second 64x48 test video at 10 fps. It needs ffmpeg on the PATH, and
-            // WaitForExit makes sure the file is written before it is read.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=3:size=64x48:rate=10 -pix_fmt yuv420p " + mp4) { UseShellExecute = false }).WaitForExit();
+            // Makes a 3-second 64x48 test video at 10 fps. It needs ffmpeg on the PATH. The output
+            // path is quoted because the site folder may contain spaces.
+            var clipArgs = "-v error -y -f lavfi -i testsrc=duration=3:size=64x48:rate=10 -pix_fmt yuv420p \"" + mp4 + "\"";
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", clipArgs) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // The error stream is read to its end before waiting, so a full pipe cannot block
+                // ffmpeg. WaitForExit makes sure the file is written before it is read.
+                var errors = ffmpeg.StandardError.ReadToEnd();
+                ffmpeg.WaitForExit();
+                // Without this check a failed run would only show up as a missing or broken clip.
+                Assert.True(ffmpeg.ExitCode == 0, "ffmpeg: " + errors);
+            }
             var video = File.ReadAllBytes(mp4);
             // encode=2 sends the raw video bytes with an octet-stream content type.
             var r = Call("method=DoWebUpload&encode=2&filename=clip.mp4&ModuleId=BM01&idValue=81&speciesno=0101&totsize=" + video.Length + "&token=" + token, "application/octet-stream", video);
@@ -191,7 +216,8 @@
             var free = (Hashtable)Upload(token, "folder=docs", "free.txt", Text)["data"];
             Assert.StartsWith("/fileRoot/WebUpload/docs/", (string)free["RelativePath"]);
             //lisi 没有上传 0201 类附件的权限
-            var refused = Upload(site.SignIn("lisi"), "ModuleId=BM01&idValue=82&speciesno=0201", "po.txt", Text);
+            // PostFile and not Upload, because here the refusal is the expected reply.
+            var refused = PostFile(site.SignIn("lisi"), "ModuleId=BM01&idValue=82&speciesno=0201", "po.txt", Text);
             Assert.False((bool)refused["success"]);
             Assert.StartsWith("您没有上传该类附件的权限", (string)refused["msg"]);
             // The refused upload leaves no file behind.
@@ -203,6 +229,10 @@
         {
             var token = site.SignIn();
             Upload(token, "ModuleId=BM01&idValue=91&speciesno=0101", "mv.txt", Text);
+            // The file and its row have to be at the source first. Otherwise the file's absence
+            // there after the move would prove nothing.
+            Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/91/mv.txt"));
+            Assert.Equal("/fileRoot/Attachment/BM01/91/mv.txt", site.Exec("select webpath from p_fm_filetab where sname='mv.txt'"));
             // sid is the source record, tid the target, specno the species and newname the new
             // file name.
             var r = Call("method=MoveFileTo&ModuleId=BM01&filename=mv.txt&sid=91&tid=92&specno=0101&newname=mv2.txt&token=" + token);
@@ -257,7 +287,15 @@
             var refused = Call("method=DoDelete&" + q + "&fileId=" + id + "&token=" + site.SignIn("lisi"));//0201 类只有管理员可删
             // The refusal message names the species node.
             Assert.Equal("您没有删除该类附件的权限,节点编号：0201", refused["msg"]);
+            // Being gone only counts for something that was there, so both files and both rows are
+            // looked at before either is deleted.
+            Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/111/d1.txt"));
+            Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/111/d2.txt"));
+            Assert.Equal(2, site.Exec("select count(1) from p_fm_filetab where sname in ('d1.txt','d2.txt')"));
             Assert.True((bool)Call("method=DoDelete&" + q + "&fileId=" + id + "&token=" + token)["success"]);//上传人可删
+            // Deleting by id takes only its own file; d2.txt is still there for the next deletion.
+            Assert.Null(FileAt("Attachment/BM01/111/d1.txt"));
+            Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/111/d2.txt"));
             // Deletes by folder plus file name instead of by fileId.
             Assert.True((bool)Call("method=DoDelete&" + q + "&folder=/fileRoot/Attachment/BM01/111/&filename=d2.txt&token=" + token)["success"]);
             Assert.Null(FileAt("Attachment/BM01/111/d1.txt"));
@@ -294,6 +332,10 @@
             Assert.Equal("a.txt", AttcNames("141", token));
             Assert.Equal("b.txt", AttcNames("143", token));
 
+            // The list above does not show what is on disk. a.txt must still be there now, so that
+            // its absence below is the work of deleting the record.
+            Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/141/a.txt"));
+
             //删除记录只删它的附件
             Assert.True((bool)Erp("Delete&ModuleId=BM01&ids=141", token)["success"]);
             Assert.Equal("", AttcNames("141", token));
@@ -302,14 +344,28 @@
             Assert.Equal("记录 142", FileAt("Attachment/BM01/143/0101/b.txt"));
 
             //删除被拒绝 (已提交审核) 时附件留下
-            var id = (string)Erp("AddOrUpd&ModuleId=BM01&isadd=1&datas=" + Uri.EscapeDataString("{\"custcode\":\"F144\",\"custname\":\"附件保留\"}"), token)["other"];
-            // Submitting for review is what makes the Delete below fail.
-            Erp("BaseApply&ModuleId=BM01&idValue=" + id, token);
-            Upload(token, q + id, "c.txt", Text);
-            Assert.False((bool)Erp("Delete&ModuleId=BM01&ids=" + id, token)["success"]);
-            Assert.Equal("c.txt", AttcNames(id, token));
-            // The row is removed directly because the module's Delete refused it.
-            site.Exec("delete bas_customer where id=" + id);//其他测试列出全部客户
+            var created = Erp("AddOrUpd&ModuleId=BM01&isadd=1&datas=" + Uri.EscapeDataString("{\"custcode\":\"F144\",\"custname\":\"附件保留\"}"), token);
+            var id = (string)created["other"];
+            // Without an id there is no record to submit, and the cleanup below would only raise an
+            // SQL error that hides the reason.
+            Assert.False(string.IsNullOrEmpty(id), "AddOrUpd: " + created["msg"]);
+            try
+            {
+                // Submitting for review is what makes the Delete below fail.
+                Erp("BaseApply&ModuleId=BM01&idValue=" + id, token);
+                Upload(token, q + id, "c.txt", Text);
+                Assert.False((bool)Erp("Delete&ModuleId=BM01&ids=" + id, token)["success"]);
+                Assert.Equal("c.txt", AttcNames(id, token));
+                // The refused Delete leaves the record and the stored file, not only the list entry.
+                Assert.Equal(1, site.Exec("select count(1) from bas_customer where id=" + id));
+                Assert.Equal("合同正文 v1", FileAt("Attachment/BM01/" + id + "/c.txt"));
+            }
+            finally
+            {
+                // The row is removed directly because the module's Delete refuses it. This runs in
+                // finally, so a failed check above does not leave the customer to other tests.
+                site.Exec("delete bas_customer where id=" + id);//其他测试列出全部客户
+            }
         }
 
         [Fact]
